When an operator's user still exists in Active Directory but the account has been disabled there, the sync leaves the operator alone as long as the user remains in the profile's group. Administrators who disable an account in AD expect the operator to lose access too. The service host should be able to turn on purging of such operators with the configured purge method, through a `PurgeDisabledAdAccounts` setting on `Operators`. It stays off by default.

When `ValidateOperator` looks up an operator, it asks the searcher for both `sAMAccountName` and `userAccountControl`. `Purge` then only checks two things. A null result means the user is missing from AD. Otherwise it asks `OperatorIsMemberOfGroup` whether the user is still in the profile's group. The `userAccountControl` value is fetched and never read, so the account state in AD has no effect. An account that is disabled in AD but still in its group keeps an enabled operator, or an operator that exists at all under the Remove method. That is the gap: the data is already there, and nothing acts on it.

I want a third outcome in `Purge`. It sits between the missing-user case and the membership check. When the option is on, the result carries `userAccountControl`, and the disabled bit (0x2) is set, the operator goes through the same Disable or Remove switch as the other two cases. The switch has its own log message, so the log says why the operator was purged. I put this check before the membership check, so a disabled account needs no second LDAP search. The option is a public `PurgeDisabledAdAccounts` property on `Operators` that defaults to false. Callers already construct the class and call `IsTimeToSync`, `BeginSync` and `SetNextPollTime`, and with the default they get exactly what they get today. The service host or a test can switch it on. I considered putting the flag in the sync configuration options, but that type belongs to the configuration layer and its stored format should not move for this. A property on the class is the smallest step. The bit value goes in a private constant, `AccountDisabledFlag`, so the intent can be read.

Take a user found in AD with `userAccountControl` 514 (0x202). 514 & 2 is 2, so with the option on and PurgeMethod Disable, the operator gets `OperatorEnabled = 0`. `Modify` runs and `Purge` returns true, which adds one to the purged count. Under the present lines, that same user, still in the group, reaches the final `return false` and stays enabled. A user with 512 gives 512 & 2 = 0. That user falls through to the membership check as before, with the option on or off.

There are some edge cases. If the property is missing from the result, the `Contains` guard skips the new branch. If the purge method is neither Disable nor Remove, the matched branch does nothing and `Purge` reaches `return false`. The old path would also have returned false there, because its switch has the same two cases. An operator already disabled under the Disable method never gets this far, because `ValidateOperator` returns early. If `Modify` or `Remove` throws, the exception is logged and false is returned, the same as in the existing branches.

A test should pin down three things. With the default setting, a disabled AD account that is still a group member is left untouched. With the option on, that account is disabled or removed and counted as purged. An enabled account is treated exactly as before.

@@ -46,6 +46,17 @@
         /// </summary>
         private DateTime _nextPollTime = DateTime.MaxValue;
 
+        /// <summary>
+        /// userAccountControl bit that AD sets on a disabled account.
+        /// </summary>
+        private const int AccountDisabledFlag = 0x2;
+
+        /// <summary>
+        /// When true, an operator whose AD account is found but disabled is purged with the
+        /// configured purge method, like an operator missing from AD. Off by default.
+        /// </summary>
+        public bool PurgeDisabledAdAccounts { get; set; }
+
         public Operators()
         {
             _session = new Session(SiAuto.Si, "Operator Sync");
@@ -368,6 +379,31 @@
                         }
                     case Configuration.PurgeMethod.Remove:
                         _session.LogMessage("Operator was not found in active directory, removing operator.");
+                        try {
+                            self.Remove();
+                            return true;
+                        } catch (Exception ex) {
+                            _session.LogException("Unable to remove operator", ex);
+                            return false;
+                        }
+                }
+            } else if (PurgeDisabledAdAccounts && result.Properties.Contains("userAccountControl")
+                && (Convert.ToInt32(result.Properties["userAccountControl"][0]) & AccountDisabledFlag) != 0) {
+                // The account still exists in AD but is disabled there, so the operator loses
+                // access the same way as one that is missing from AD.
+                switch (Configuration.SyncConfig.Current.Options.PurgeMethod) {
+                    case Configuration.PurgeMethod.Disable:
+                        _session.LogMessage("Operator account is disabled in active directory, disabling operator.");
+                        self.OperatorEnabled = 0;
+                        try {
+                            self.Modify();
+                            return true;
+                        } catch (Exception ex) {
+                            _session.LogException("Unable to disable operator", ex);
+                            return false;
+                        }
+                    case Configuration.PurgeMethod.Remove:
+                        _session.LogMessage("Operator account is disabled in active directory, removing operator.");
                         try {
                             self.Remove();
                             return true;
